When a stalled chunk leaves the current stall count, the tracker does not say per reason whether it recovered or was simply freed, nor how long stalls last. A reason whose chunks always recover late looks the same as one whose chunks never load. For each stall reason, make it possible to read how many stalls ended in recovery, how many ended in the chunk being freed, and the longest stall age, including stalls still open. Add overall freed and longest figures to the end of the description text. Wire-restored events should also never report a negative age.

The tracker keeps two numbers per stall reason: how many chunks are excluded right now and how many have been excluded since the last reset. The first goes up when a chunk passes the grace period and comes down when the stall ends. The second only grows. That is enough to see that something is stalling and under which reason, but it says nothing about how those stalls turn out.

The cause sits in the two places where a stall ends. When content becomes valid, Observe lowers the current count for the pending reason, and when a remembered chunk goes missing, EndFrame lowers the same count in the same way. Both leave the reason's numbers in an identical state, so the difference between recovered and given up is lost at the moment it is known.

There is a partial answer in WireRestoredTotal, because exclusions minus restores minus current stalls gives the number freed. But that sum covers all reasons together. If contents and serializer stalls happen in the same session, nobody can tell which of them is recovering. Those are different problems: one means the grace period is short for a slow stage, the other means chunks are wasted until they are unloaded.

Take two chunks under the contents reason, both first seen without valid content at 1000 and both observed at 31000 with the default grace of 30000. Both are excluded. One becomes valid at 41000, the other is absent from the frame at 61000. Today the contents reason ends with 0 current and 2 total, and the description shows "contents 0/2" whether both recovered, neither did, or one of each. With the new tallies the same input gives one restored, one freed and a longest age of 60000.

Duration is the other gap. Each stall record carries an age, but it is taken at the moment of exclusion, so it sits at or just above the grace period and never shows how long the stall went on. The restored event does carry the full age, yet it lives only in the change list for that frame, and a freed chunk's event reports an age of 0. So I want a longest age per reason that survives until reset.

The longest age must not wait for a stall to end. A chunk that never recovers and is never freed is the worst case of all, and a figure updated only on completion would leave it out entirely. So Observe raises the longest age each time it sees a chunk that is excluded, including the observation that excludes it. A chunk first seen at 1000 and still stalled at 91000 shows 90000 straight away.

I measure from when the chunk was first seen without valid content, not from exclusion. The exclusion and restored events already use that starting point, so a longest value of 60000 can be compared directly with the ages in them. It does mean the grace period is part of the number, which is worth stating in the accessor's comment, since a reader could otherwise take it as time beyond the grace.

For storage I replace the two parallel arrays with one array of a small private struct holding current, total, restored, freed and longest. Adding three more arrays would also work, but every reset and every range check would then have to keep five of them in step. One tally per reason makes clearing a single call and lets the two existing accessors and the three new ones share one lookup.

The existing accessors must behave as they do now. Both return 0 for a reason outside the known range, and the shared lookup returns an empty tally in that case, so they still return 0. The sum of current stalls walks the new array in the same way. A stall's end goes through one helper that both exits call with a flag for restored or freed, and it keeps the present rule that the current count never drops below zero.

Sharing that helper settles a small inconsistency as well. Observe turns a negative age into 0 when the clock moves backwards, but the restored event subtracts the first-seen time directly. With a grace of 0, a chunk first seen at 5000 is excluded at once; if the next frame's clock reads 4000 and the content is valid, the event today reports -1000. Computing the age in one place makes it 0, matching the exclusion event. With a clock that moves forward the value is the same as before.

For a freed chunk, the age runs to the clock of the frame in which it is found missing. That can be slightly longer than its age at the last observation, by one frame's step. I accept that, because this is the first moment the tracker knows the chunk is gone. The freed event itself keeps its reason of None and its age of 0, so anything reading the change list for unloads gets what it gets today.

A stall that ends keeps the reason it was excluded under, since Observe does not replace the reason once a chunk is excluded. Restored and freed are therefore filed against the same reason that was counted at exclusion, and for each reason current plus restored plus freed adds up to the total. A chunk that recovers and later stalls again counts as a second stall, which is how the total already treats it.

The terrain bridge writes Describe into its stall message, so the outcome should be readable there and not only through accessors. I append two overall figures after the restored count, the number freed while stalled and the longest age in milliseconds, and leave everything before them as it is. In the two-chunk example the tail becomes "恢复 1 · 停滞释放 1 · 最长停滞 60000ms". A per-reason breakdown in the text would change the familiar now/total form, so that detail stays with the accessors.

A test should pin the two-chunk sequence with its exact numbers, including that the reason's total stays 2. It should check that an open stall raises the longest age before it ends, that a chunk recovering or freed within the grace period touches no tally, and that the backwards clock gives 0 in the restored event. It should also confirm that an unrelated reason stays at zero, that an out-of-range reason reads as 0 in every accessor, and that Reset clears all the new figures.

@@ -69,11 +69,10 @@
     readonly List<ChunkResidencyChange> m_changes=new(512);
     readonly List<ChunkStallRecord> m_newlyStalled=new(64);
     /// <summary>
-    /// Counts current exclusions per reason and is decremented on restore or free; m_stalledTotal
-    /// only grows until Reset.
-    /// </summary>
-    readonly long[] m_stalledNow=new long[ChunkStallReasonNames.Count];
-    readonly long[] m_stalledTotal=new long[ChunkStallReasonNames.Count];
+    /// Holds one tally per stall reason, indexed by its numeric value. A stall stays under the
+    /// reason it was excluded with; everything but the current count only grows until Reset.
+    /// </summary>
+    readonly StallTally[] m_stalls=new StallTally[ChunkStallReasonNames.Count];
     readonly List<ChunkKey> m_gone=new(64);
     /// <summary>
     /// A negative grace is clamped to 0, which excludes a not-ready chunk on its first observation.
@@ -101,24 +100,28 @@
     public long NotResidentSeen{get;private set;}
     public long WireExcludedTotal{get;private set;}
     public long WireRestoredTotal{get;private set;}
-    public long ContentGenStalled(ChunkStallReason reason)
-    {
-        int index=(int)reason;
-        if(index<0||index>=m_stalledTotal.Length)return 0;
-        return m_stalledTotal[index];
-    }
-    public long ContentGenStalledNow(ChunkStallReason reason)
-    {
-        int index=(int)reason;
-        if(index<0||index>=m_stalledNow.Length)return 0;
-        return m_stalledNow[index];
-    }
+    public long ContentGenStalled(ChunkStallReason reason)=>TallyOf(reason).Total;
+    public long ContentGenStalledNow(ChunkStallReason reason)=>TallyOf(reason).Now;
+    /// <summary>
+    /// Counts stalls under the reason that ended with the chunk becoming resident.
+    /// </summary>
+    public long ContentGenStallRestored(ChunkStallReason reason)=>TallyOf(reason).Restored;
+    /// <summary>
+    /// Counts stalls under the reason that ended with the chunk freed while still without valid
+    /// content.
+    /// </summary>
+    public long ContentGenStallFreed(ChunkStallReason reason)=>TallyOf(reason).Freed;
+    /// <summary>
+    /// Longest age reached by a stall under the reason, open stalls included. It runs from when the
+    /// chunk was first seen without valid content, so the grace period is part of it.
+    /// </summary>
+    public long ContentGenStallLongestMs(ChunkStallReason reason)=>TallyOf(reason).LongestMs;
     public long ContentGenStalledNowTotal
     {
         get
         {
             long total=0;
-            for(int index=0;index<m_stalledNow.Length;index++)total+=m_stalledNow[index];
+            for(int index=0;index<m_stalls.Length;index++)total+=m_stalls[index].Now;
             return total;
         }
     }
@@ -145,13 +148,12 @@
                 m_notReady.Remove(key);
                 if(pending.WireExcluded)
                 {
-                    int index=(int)pending.Reason;
-                    // Decrements the current count for the reason the chunk was counted under; the
-                    // lifetime total is left unchanged.
-                    if(index>=0&&index<m_stalledNow.Length&&m_stalledNow[index]>0)m_stalledNow[index]--;
+                    // Closes the stall under the reason the chunk was counted under; the lifetime
+                    // total is left unchanged.
+                    long stalledMs=EndStall(pending,true);
                     m_wire.Add(key);
                     WireRestoredTotal++;
-                    m_changes.Add(new ChunkResidencyChange(key,ChunkResidencyEvent.WireRestored,pending.Reason,stage,m_nowMs-pending.FirstMs));
+                    m_changes.Add(new ChunkResidencyChange(key,ChunkResidencyEvent.WireRestored,pending.Reason,stage,stalledMs));
                 }
             }
             return;
@@ -171,9 +173,7 @@
             if(m_notReady.Count+1>MemoryNotResidentPeak)MemoryNotResidentPeak=m_notReady.Count+1;
         }
         else if(entry.Reason!=reason&&!entry.WireExcluded)entry.Reason=reason;
-        long age=m_nowMs-entry.FirstMs;
-        // A clock that moves backwards gives age 0 rather than a negative age.
-        if(age<0)age=0;
+        long age=AgeOf(entry);
         // With the default 30000 ms, a chunk first seen not ready at 1000 ms is excluded on its
         // first observation at or after 31000 ms.
         if(!entry.WireExcluded&&age>=m_graceMs)
@@ -184,10 +184,13 @@
             // Here reason equals entry.Reason, since a non-excluded entry was just given the
             // current reason.
             int index=(int)reason;
-            if(index>=0&&index<m_stalledNow.Length){m_stalledNow[index]++;m_stalledTotal[index]++;}
+            if(index>=0&&index<m_stalls.Length){m_stalls[index].Now++;m_stalls[index].Total++;}
             m_changes.Add(new ChunkResidencyChange(key,ChunkResidencyEvent.WireExcluded,reason,stage,age));
             m_newlyStalled.Add(new ChunkStallRecord(key,reason,stage,age));
         }
+        // Runs on every observation of a stalled chunk, so one that never recovers still shows up
+        // in the longest age.
+        if(entry.WireExcluded)NoteStallAge(entry.Reason,age);
         // NotReady is a struct, so the modified copy must be written back to the dictionary.
         m_notReady[key]=entry;
     }
@@ -212,11 +215,7 @@
             if(m_notReady.TryGetValue(key,out NotReady pending))
             {
                 m_notReady.Remove(key);
-                if(pending.WireExcluded)
-                {
-                    int reasonIndex=(int)pending.Reason;
-                    if(reasonIndex>=0&&reasonIndex<m_stalledNow.Length&&m_stalledNow[reasonIndex]>0)m_stalledNow[reasonIndex]--;
-                }
+                if(pending.WireExcluded)EndStall(pending,false);
             }
             FreedTotal++;
             m_changes.Add(new ChunkResidencyChange(key,ChunkResidencyEvent.Freed,ChunkStallReason.None,ChunkContentStage.NotLoaded,0));
@@ -260,15 +259,64 @@
         if(!any)text.Append("none");
         text.Append("）· 超时不上报 ").Append(WireExcludedTotal.ToString(CultureInfo.InvariantCulture));
         text.Append(" · 恢复 ").Append(WireRestoredTotal.ToString(CultureInfo.InvariantCulture));
+        long freed=0;
+        long longestMs=0;
+        for(int index=0;index<m_stalls.Length;index++)
+        {
+            freed+=m_stalls[index].Freed;
+            if(m_stalls[index].LongestMs>longestMs)longestMs=m_stalls[index].LongestMs;
+        }
+        text.Append(" · 停滞释放 ").Append(freed.ToString(CultureInfo.InvariantCulture));
+        text.Append(" · 最长停滞 ").Append(longestMs.ToString(CultureInfo.InvariantCulture)).Append("ms");
         return text.ToString();
     }
     public void Reset()
     {
         // Clears every set, list and counter but keeps the grace period.
         m_memory.Clear();m_resident.Clear();m_wire.Clear();m_seen.Clear();m_notReady.Clear();m_changes.Clear();m_newlyStalled.Clear();m_gone.Clear();
-        Array.Clear(m_stalledNow,0,m_stalledNow.Length);
-        Array.Clear(m_stalledTotal,0,m_stalledTotal.Length);
+        Array.Clear(m_stalls,0,m_stalls.Length);
         MemoryNotResidentPeak=0;ResidentFinalized=0;ResidentLost=0;FreedTotal=0;NotResidentSeen=0;WireExcludedTotal=0;WireRestoredTotal=0;
+    }
+    StallTally TallyOf(ChunkStallReason reason)
+    {
+        int index=(int)reason;
+        // Out-of-range reasons read as an empty tally instead of throwing.
+        if(index<0||index>=m_stalls.Length)return default;
+        return m_stalls[index];
+    }
+    long AgeOf(NotReady entry)
+    {
+        long age=m_nowMs-entry.FirstMs;
+        // A clock that moves backwards gives age 0 rather than a negative age.
+        return age<0?0:age;
+    }
+    void NoteStallAge(ChunkStallReason reason,long ageMs)
+    {
+        int index=(int)reason;
+        if(index<0||index>=m_stalls.Length)return;
+        if(ageMs>m_stalls[index].LongestMs)m_stalls[index].LongestMs=ageMs;
+    }
+    /// <summary>
+    /// Takes a stall out of the current count and files it as restored or freed. Returns its age.
+    /// </summary>
+    long EndStall(NotReady pending,bool restored)
+    {
+        long age=AgeOf(pending);
+        NoteStallAge(pending.Reason,age);
+        int index=(int)pending.Reason;
+        if(index<0||index>=m_stalls.Length)return age;
+        if(m_stalls[index].Now>0)m_stalls[index].Now--;
+        if(restored)m_stalls[index].Restored++;
+        else m_stalls[index].Freed++;
+        return age;
+    }
+    struct StallTally
+    {
+        public long Now;
+        public long Total;
+        public long Restored;
+        public long Freed;
+        public long LongestMs;
     }
     /// <summary>
     /// An explicit false wins first, unknown coverage comes next, and only covered chunks are split
